The recent projects list in the main window's toolbar shows only the file name of each project. Users who keep projects under the same file name in different folders see several identical entries, and cannot tell which one opens which project.

When two or more recent projects share a file name, each of those entries should also show enough of its folder to tell it apart, and no more than is needed. Entries with a unique file name should look as they do today. The order of the list and the path behind each entry must not change.

UpdateMru clears the toolbar list and then adds one item per path from MruProjects.GetFileList(). The key of each item is the full path, and the display text is Path.GetFileName(file). The key is unique for each project, but the text is not, because the folder is thrown away before the user sees anything.

With C:\Projects\North\house.prj and C:\Projects\South\house.prj in the list, the present lines produce two items that both read house.prj. The keys differ, so the program itself can tell them apart, but the person choosing cannot. Fixed file names inside one folder per job are an ordinary way to work, and a recent list is least useful exactly there.

The simplest cure would be to show the full path for every item. I don't want that: it makes every entry long, including the majority that are already clear, and it changes a list that most users are probably content with. The folder should appear only where the file name fails to identify the project.

A second option is to append just the direct parent folder to clashing names. That settles North and South, but not C:\North\Draft\house.prj against C:\South\Draft\house.prj, where both parents are called Draft. So I start with the last folder name and add one more level at a time until no other project of the same name ends in the same folders. For that pair the first level gives Draft twice, the second gives North\Draft and South\Draft, and the captions become house.prj (North\Draft) and house.prj (South\Draft).

I let each entry find its own depth instead of using one depth for all projects with the same name. If a third house.prj lives in C:\Archive, it only needs house.prj (Archive), even while the other two need two levels. This stays unambiguous: an entry stops early only when no other one shares its ending, so a longer caption elsewhere cannot end in the same folders.

To know which names clash I need the whole list before writing the first caption. The paths therefore go into a list first, and a lookup groups them by file name. The loop that fills the toolbar still walks the list and not the lookup, so the order stays the order that GetFileList gives. The key passed to mru.Add is still the untouched path.

File names are compared without regard to case, because House.prj and house.prj look practically the same in a menu and deserve a folder too. Folder endings are compared the same way. Two entries whose whole paths differ only in case are treated as one location and keep the plain name. On a case-sensitive file system such a pair could be two real files; they would then look alike apart from case in the name, just as they do now, and I accept that for so rare a case.

The search for a depth has to end even when the endings never become different. I bound it by the number of folder names in the entry's own path. Once the depth reaches that number, the whole folder is shown as it is written, which also keeps the leading separators of a network path. A relative B\house.prj next to C:\B\house.prj shows this: the first has one folder and stops at B, the second goes on to C:\B, and the two captions still differ.

Files directly under a root need care as well. For C:\house.prj the folder without its trailing separator is C:, so the caption is house.prj (C:). For a path such as /house.prj nothing remains after trimming, and a caption with empty brackets would be silly, so that entry falls back to the plain file name. Another house.prj in /home still gets its own folder, so the two remain distinct.

I take the folder by cutting the file name off the end of the string, not by asking Path.GetDirectoryName. On some runtimes that method rejects an empty path, while GetFileName simply returns an empty string for it. The list comes from saved settings, and building a caption should not introduce a new way for the window to fail on an odd entry. Both directory separators are accepted when the folder is split.

Nothing else has to trigger a refresh. MruProjectsFilesChanged already saves the list and calls UpdateMru, which rebuilds all items. That matters more now, since adding one project can change the caption of another, and removing the second house.prj lets the first go back to its short form. I say so in the summary there, so that nobody later replaces the rebuild with the insertion of a single item.

What remains to be checked is the code that reacts to a click on a recent item. It probably opens the project by the item's key, and then it is unaffected. If it used the display text instead, it could not have worked with a bare file name, so I consider the risk small. The main window is constructed as before, with new MdiParentForm(null) in the program's entry point, and no public member changes.

A test should pin down the captions for a few lists. A single C:\Projects\a.prj gives a.prj. The North and South pair gives house.prj (North) and house.prj (South). The Draft pair gives the two-level captions. A list with the clashing pair and an unrelated a.prj keeps a.prj bare, and in each case the keys and their order equal the input paths.

It is also worth testing the ends of the range: house.prj at the root of two drives, which gives (C:) and (D:), and two paths that differ only in case, which must finish and give plain names. The cost is negligible, as the comparison runs only among projects with the same file name and a recent list is probably short. The brackets and folder names need no translation, so the captions work under every interface language without new resource texts.

@@ -7,11 +7,13 @@
  * initialized later, in OnLoad. Toolbar and navigation state is recomputed from the presenter's
  * flags (ProjectIsActive, CalculationsAreRunning, activity allowances) and the undo/redo area.
  * Child windows are looked up by their UserControlInformation.Id, so an already open view is
- * reused instead of opened twice.
+ * reused instead of opened twice. Recent projects are listed by file name; those that share a file
+ * name also show the part of their folder that tells them apart.
  */
 namespace Gardavik.NuoGui.Views.Gui.MdiParentView
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -69,6 +71,21 @@
         /// with it, so it must match the pane's key.
         /// </summary>
         private const string ErrorListKey = "Error list";
+
+        /// <summary>
+        /// Caption of a recent project that shares its file name with another one in the MRU list:
+        /// the file name, followed by the part of its folder that tells it apart.
+        /// </summary>
+        private const string MruFolderCaptionFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Characters at which the folder of a recent project is split into folder names.
+        /// </summary>
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         /// <summary>
         /// Set in the constructor only outside design mode, so it is null in the designer; OnLoad
@@ -478,8 +495,8 @@
         }
 
         /// <summary>
-        /// Saves the changed list to the user settings immediately, then rebuilds the toolbar MRU
-        /// list.
+        /// Saves the changed list to the user settings immediately, then rebuilds the whole toolbar
+        /// MRU list, because one added or removed project can change the captions of others.
         /// </summary>
         private void MruProjectsFilesChanged(object sender, EventArgs e)
         {
@@ -744,7 +761,9 @@
 
         /// <summary>
         /// Rebuilds the MRU list from scratch each time. The full path is the item key and the file
-        /// name is the display text. Example: "C:\Projects\a.prj" is listed as "a.prj".
+        /// name is the display text, extended with a folder when several projects have that file
+        /// name. Example: "C:\Projects\a.prj" is listed as "a.prj", but next to "C:\Archive\a.prj"
+        /// it is listed as "a.prj (Projects)".
         /// </summary>
         private void UpdateMru()
         {
@@ -752,10 +771,52 @@
 
             mru.Clear();
 
-            foreach (string file in MruProjects.GetFileList())
-            {
-                mru.Add(file, Path.GetFileName(file));
-            }
+            // The captions depend on each other, so all paths are needed before the first is added.
+            List<string> files = MruProjects.GetFileList().Cast<string>().ToList();
+            ILookup<string, string> filesByName = files.ToLookup(
+                file => Path.GetFileName(file),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                mru.Add(file, GetMruCaption(file, filesByName[Path.GetFileName(file)]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain file name when no other path has it. Otherwise the last folder names
+        /// are added, one level more at a time, until no other path ends in the same folders or the
+        /// whole folder is shown. Paths that differ only in case count as the same path.
+        /// </summary>
+        private static string GetMruCaption(string file, IEnumerable<string> sameNamedFiles)
+        {
+            string fileName = Path.GetFileName(file);
+
+            List<string> otherFolders = sameNamedFiles
+                .Where(other => !string.Equals(other, file, StringComparison.OrdinalIgnoreCase))
+                .Select(other => GetProjectFolder(other))
+                .ToList();
+
+            if (otherFolders.Count == 0)
+            {
+                return fileName;
+            }
+
+            string folder = GetProjectFolder(file);
+            int folderCount = SplitFolder(folder).Length;
+            int depth = 1;
+
+            while (depth < folderCount && AnyEndsInSameFolders(otherFolders, folder, depth))
+            {
+                depth++;
+            }
+
+            string folderTail = GetFolderTail(folder, depth);
+
+            // A file directly under a root without a name has no folder to show.
+            return folderTail.Length == 0
+                ? fileName
+                : string.Format(MruFolderCaptionFormat, fileName, folderTail);
         }
 
         /// <summary>
@@ -844,5 +905,51 @@
         {
             return MdiChildren.OfType<MdiChildForm>().FirstOrDefault(childForm => id == childForm.UserControlInformation.Id);
         }
+
+        /// <summary>
+        /// The path without its file name and trailing separators. It is cut from the string itself,
+        /// so an odd path in the saved settings does not throw here.
+        /// </summary>
+        private static string GetProjectFolder(string file)
+        {
+            int folderLength = file.Length - Path.GetFileName(file).Length;
+
+            return file.Substring(0, folderLength).TrimEnd(FolderSeparators);
+        }
+
+        private static string[] SplitFolder(string folder)
+        {
+            return folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when at least one of the other folders has the same last folder names, ignoring
+        /// case, as the given folder.
+        /// </summary>
+        private static bool AnyEndsInSameFolders(IEnumerable<string> otherFolders, string folder, int depth)
+        {
+            string folderTail = GetFolderTail(folder, depth);
+
+            return otherFolders.Any(other =>
+                string.Equals(GetFolderTail(other, depth), folderTail, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The last folder names, as many as depth asks for. A folder that has no more names than
+        /// that is returned as it is written, including the leading separators of a network path.
+        /// </summary>
+        private static string GetFolderTail(string folder, int depth)
+        {
+            string[] folderNames = SplitFolder(folder);
+
+            if (folderNames.Length <= depth)
+            {
+                return folder;
+            }
+
+            return string.Join(
+                Path.DirectorySeparatorChar.ToString(),
+                folderNames.Skip(folderNames.Length - depth));
+        }
     }
 }
